RemoveAfterListener and RemoveBeforeListener take no arguments, so calling code cannot say which listener it means. Let callers name the event and the function, and optionally the scope, so the intended target is explicit at the call site. Existing argument-free calls must keep working unchanged.

RemoveAfterListener and RemoveBeforeListener each have a single parameterless form here, with an empty body. The cause of the gap is purely the signature: there is no place for an event name or a function, so code that attaches several listeners around events and wants to drop one of them has no way to write that down. A call such as el.RemoveAfterListener("click", handler) matches neither method's parameter list and does not compile.

I want each method to accept an event name, a JsFunction and a scope, with a shorter form that leaves the scope out. Separate overloads suit this better than default values on one method, because the argument-free form has to stay as it is for compiled callers, and a plain two-argument form keeps the choice obvious. I keep the function typed as JsFunction only. Accepting a function name as a string alongside it would probably make a bare null ambiguous between the two types, and that is a separate decision.

The bodies stay empty, in line with the parameterless forms, whose comments say that OnAfter stored nothing and that the OnBefore counterpart is equally empty. So this widens what callers can express and does not introduce any tracking of listeners; the comment on the new forms has to say so plainly. With the new signatures, el.RemoveAfterListener("click", handler) compiles and returns without effect, el.RemoveBeforeListener("click", handler, scope) does the same, and el.RemoveAfterListener() still binds to the form it binds to now. A null function or an event nobody listens to passes without an exception, since no argument is read.

Layer derives from Element, so it gains the same forms with no work of its own. The one thing to check is any reflection that looks these methods up by name alone, since a name with several overloads becomes ambiguous there. A test should pin down that all three shapes of both methods compile and return normally, including with a null function.

@@ -1339,6 +1339,18 @@
         }
 
         /// <summary>
+        /// Names the OnAfter listener meant by event, function and scope. No argument is read or
+        /// compared, so naming a listener that was never added raises no error.
+        /// </summary>
+        public void RemoveAfterListener(string eventName, JsFunction fn, object scope)
+        {
+        }
+
+        public void RemoveAfterListener(string eventName, JsFunction fn)
+        {
+        }
+
+        /// <summary>
         /// Returns Element, unlike the AnchorTo overloads, which return IPositionable.
         /// </summary>
         public Element RemoveAnchor()
@@ -1359,6 +1371,18 @@
         /// Counterpart of RemoveAfterListener for OnBefore, and equally empty.
         /// </summary>
         public void RemoveBeforeListener()
+        {
+        }
+
+        /// <summary>
+        /// Names the OnBefore listener meant by event, function and scope. As with
+        /// RemoveAfterListener, no argument is read.
+        /// </summary>
+        public void RemoveBeforeListener(string eventName, JsFunction fn, object scope)
+        {
+        }
+
+        public void RemoveBeforeListener(string eventName, JsFunction fn)
         {
         }
 
